The inertia tensor that SolidPropertiesComputer returns degrades as a mesh moves away from the coordinate origin. A unit cube placed around ten million units out gets moments that are several percent off at best, although its shape has not changed. Large meshes can also give slightly different last digits on repeated runs. Inertia about the center of mass should depend on the shape, not on where it sits, and the same input should always give the same numbers. Existing calls, exceptions and thresholds stay as they are; only rounding-level digits may change for ordinary meshes.

The integration already picks a reference point O, the vertex centroid, and subtracts it before forming the cross product and detJ. That keeps the signed volumes clean wherever the mesh sits. The first and second moments do not get the same treatment: they go back to the raw coordinates ax, bx, cx and add ox as the fourth tetrahedron vertex. Everything that feeds the inertia is therefore measured from the coordinate origin, and O helps only the determinant.

The damage appears at the end. ixL is the inertia about the coordinate origin, and ixx is ixL minus p_mass times the squared distance of the center of mass. Far from the origin these are two huge, nearly equal numbers whose small difference is the answer. Each has already been rounded to double precision at its own magnitude, and the subtraction exposes that rounding. The class summary promises to avoid catastrophic cancellation for distant meshes, which at present holds for the volume but not for the tensor.

A concrete case is a unit cube of mass 1 with its lowest corner at 10,000,000 on every axis. Those coordinates are still exact in float. The exact Ixx is 1/6, about 0.166667. Under the present lines, ixL and the term subtracted from it are both about 2.0000002e14, where neighbouring doubles lie 1/32 apart. Their difference can only be a multiple of 0.03125, so the best possible result is 0.15625, more than six percent off, and rounding accumulated in the sums can push it further. Ixy, which should be zero, comes from terms near 1e14 and moves in steps of 1/64.

The remedy is to carry the whole integral in the frame of O. With a, b and c expressed relative to O, the fourth vertex is zero and drops out of every sum, so the formulas become shorter while the divisors 60 and 120 stay. For the same cube with its eight corners as vertices, O is the cube center, every local coordinate is plus or minus 0.5, the shift to the center of mass is practically nil, and Ixx comes out as 1/6 to within ordinary double rounding.

Near the origin, the answer must not move beyond rounding. For a unit cube from 0 to 1 with mass 2, the present code accumulates 40 in accIx, giving 2 * 40 / 60 = 1.3333, and then subtracts 2 * (0.25 + 0.25) = 1 to reach 0.3333. In the local frame the sum is 10, so 2 * 10 / 60 gives 0.3333 straight away, with nothing of substance left to subtract. The two routes agree, and only the size of the intermediate numbers differs.

The parallel axis step has to stay, because O is the mean of the vertices and not the center of mass. Its form and signs remain right, since comLocalX, comLocalY and comLocalZ now really are offsets from O. What changes is the value handed back: the constructor needs world coordinates, so ox, oy and oz must be added there. Forgetting that would leave the inertia correct and report a center of mass near zero, which makes it the easiest mistake in this work.

A case with a real shift shows the pieces fitting together. Take the 0 to 1 cube with mass 1 and a ninth, unreferenced vertex at (9.5, 0.5, 0.5). O lands at x = 1.5, the local center of mass is at x = -1, and Iyy about O is 1/6 + 1. The shift subtracts 1 and leaves 1/6, and the reported x is 1.5 - 1 = 0.5. A stray vertex therefore still does not alter the result beyond rounding.

I considered averaging only the vertices that triangles refer to, so that strays could not pull O away. It would guard against a very distant stray, but it would read every index before the main loop. A bad index in a large mesh would then fail there directly instead of inside Parallel.For, which wraps it in an AggregateException. I leave the centroid as it is and extend the comment beside it to say that O should lie near the body because that keeps rounding small.

Another route is to keep the origin-based sums and recover the lost digits with compensated arithmetic in the final subtraction. That treats the symptom: the digits are already gone from the accumulated totals before that line runs, so every addition would need the same care. A second pass about the computed center of mass would also work, but it doubles the cost for little benefit, since O is normally already within the body's own extent.

The second weakness lies in the parallel branch. Parallel.For hands out ranges of triangles as it sees fit, each worker adds its share to a local accumulator, and the accumulators are merged under a lock in whatever order the workers finish. Floating-point addition is not associative, so both the grouping and the merge order leak into the last digits. Two runs over the same mesh can disagree slightly, which is awkward for anyone comparing or storing results.

Fixed blocks solve this without giving up the threads. I cut the triangles into runs of 1024, give each run its own accumulator, and add the accumulators in index order once all are done. Scheduling then decides only when a block is computed. A mesh of 5000 triangles always makes five blocks, the last holding 904, whatever the number of cores. The lock disappears, because each worker writes only its own array slot, and creating the accumulator inside the block function keeps workers off a shared one.

The serial branch can run the same block function in a plain loop, so there is one body for fetching triangles instead of two copies. The 4096 threshold keeps its meaning, and a serial mesh with a bad index still throws the plain exception. A mesh of up to 1024 triangles is a single block, so its volume is summed in exactly the present order. Between 1025 and 4095 triangles the grouping is new, and the volume may differ in its last digits.

The checks on the total volume keep their limits, messages and order, since they read a totalVolume that means the same as before. The known callers read the volume and the center of mass, and the existing tests also compare density and one moment to a few decimals, with the center of mass compared exactly in float. Adding a tiny local offset to O in double and then narrowing should keep those float comparisons intact for the cubes they use.

New tests should pin the behaviour rather than the mechanism. One should compute the same body near the origin and ten million units away and require the tensors to agree to many digits, with an asymmetric body included so that the products of inertia are not trivially zero. One should include an unreferenced vertex, so that the shift and the restored center are both exercised. One should run a closed mesh of more than 4096 triangles several times and demand bitwise equal fields. Finely divided boxes with triangle counts around 1024 and 4096 would cover the block boundaries.

@@ -67,8 +67,13 @@
     /// Computes the volume, mass, center of mass, and 3x3 moment of inertia tensor of a closed triangular mesh.
     ///
     /// Each triangular face is decomposed into a tetrahedron connecting a reference point O to the face. O is the
-    /// mesh centroid, so the edge differences in each tetrahedron's determinant stay small, avoiding catastrophic
-    /// cancellation for meshes far from the coordinate origin.
+    /// mesh centroid, and the volume, first moments and second moments are all integrated in coordinates relative
+    /// to O. The sums therefore scale with the size of the body and not with its position, avoiding catastrophic
+    /// cancellation for meshes far from the coordinate origin. Only the final center of mass is moved back to
+    /// world coordinates.
+    ///
+    /// Triangles are summed in fixed blocks that are added up in order, so the same mesh always gives the same
+    /// result, whether or not the blocks are computed in parallel.
     /// </summary>
     public static class SolidPropertiesComputer
     {
@@ -79,19 +84,22 @@
         private const int s_parallelThreshold = 4096;
 
         /// <summary>
+        /// Number of consecutive triangles summed into one accumulator. The blocks depend only on
+        /// the triangle count, never on thread scheduling, which keeps the rounding of the totals
+        /// the same from run to run.
+        /// </summary>
+        private const int s_blockSize = 1024;
+
+        /// <summary>
         /// Adds the signed contributions of the tetrahedron (O, a, b, c) to the accumulator.
         /// </summary>
         private static void AccumulateTriangle(Vector3 va, Vector3 vb, Vector3 vc, double ox, double oy, double oz, TriangleAccumulator acc)
         {
             // Coordinates are widened to double before subtracting, so the float inputs lose no
             // precision in the differences.
-            double ax = va.X, ay = va.Y, az = va.Z;
-            double bx = vb.X, by = vb.Y, bz = vb.Z;
-            double cx = vc.X, cy = vc.Y, cz = vc.Z;
-
-            double xa = ax - ox, ya = ay - oy, za = az - oz;
-            double xb = bx - ox, yb = by - oy, zb = bz - oz;
-            double xc = cx - ox, yc = cy - oy, zc = cz - oz;
+            double xa = va.X - ox, ya = va.Y - oy, za = va.Z - oz;
+            double xb = vb.X - ox, yb = vb.Y - oy, zb = vb.Z - oz;
+            double xc = vc.X - ox, yc = vc.Y - oy, zc = vc.Z - oz;
 
             // c = cross(a - O, b - O)
             double cxX = ya * zb - za * yb;
@@ -103,30 +111,31 @@
             double signedVol = detJ / 6.0;
             acc.Volume += signedVol;
 
-            // first moments (tetrahedron centroid times signed volume)
-            acc.ComX += signedVol * (ox + ax + bx + cx) * 0.25;
-            acc.ComY += signedVol * (oy + ay + by + cy) * 0.25;
-            acc.ComZ += signedVol * (oz + az + bz + cz) * 0.25;
-
-            // second moments: Tonon's diagonal sums
-            double sxx = ax * ax + bx * (ax + bx) + cx * (ax + bx + cx) + ox * (ax + bx + cx + ox);
-            double syy = ay * ay + by * (ay + by) + cy * (ay + by + cy) + oy * (ay + by + cy + oy);
-            double szz = az * az + bz * (az + bz) + cz * (az + bz + cz) + oz * (az + bz + cz + oz);
-
-            // inertia about the coordinate axes
+            // per-axis sums of the tetrahedron vertices relative to O; O itself is the zero vector
+            // and so drops out of every sum below
+            double sumX = xa + xb + xc;
+            double sumY = ya + yb + yc;
+            double sumZ = za + zb + zc;
+
+            // first moments about O (tetrahedron centroid times signed volume)
+            acc.ComX += signedVol * sumX * 0.25;
+            acc.ComY += signedVol * sumY * 0.25;
+            acc.ComZ += signedVol * sumZ * 0.25;
+
+            // second moments about O: Tonon's diagonal sums
+            double sxx = xa * xa + xb * (xa + xb) + xc * sumX;
+            double syy = ya * ya + yb * (ya + yb) + yc * sumY;
+            double szz = za * za + zb * (za + zb) + zc * sumZ;
+
+            // inertia about the axes through O
             acc.Ix += detJ * (syy + szz);
             acc.Iy += detJ * (sxx + szz);
             acc.Iz += detJ * (sxx + syy);
 
-            // per-axis sums of the four tetrahedron vertices
-            double sumX = ax + bx + cx + ox;
-            double sumY = ay + by + cy + oy;
-            double sumZ = az + bz + cz + oz;
-
-            // products: Tonon's offdiagonal sums
-            double sxy = sumX * sumY + (ax * ay + bx * by + cx * cy + ox * oy);
-            double sxz = sumX * sumZ + (ax * az + bx * bz + cx * cz + ox * oz);
-            double syz = sumY * sumZ + (ay * az + by * bz + cy * cz + oy * oz);
+            // products about O: Tonon's offdiagonal sums
+            double sxy = sumX * sumY + (xa * ya + xb * yb + xc * yc);
+            double sxz = sumX * sumZ + (xa * za + xb * zb + xc * zc);
+            double syz = sumY * sumZ + (ya * za + yb * zb + yc * zc);
 
             acc.Ixy += detJ * sxy;
             acc.Ixz += detJ * sxz;
@@ -197,6 +206,29 @@
             return ComputeCore(p_vertices, p_indices, p_mass);
         }
 
+        /// <summary>
+        /// Sums the contributions of one block of consecutive triangles into a new accumulator.
+        /// The last block may hold fewer than <see cref="s_blockSize"/> triangles.
+        /// </summary>
+        private static TriangleAccumulator AccumulateBlock(Vector3[] p_vertices, int[] p_indices, int p_block, double ox, double oy, double oz)
+        {
+            // Created here, on the thread that fills it, so that workers do not share one.
+            TriangleAccumulator acc = new TriangleAccumulator();
+
+            int first = p_block * s_blockSize;
+            int end = Math.Min(first + s_blockSize, p_indices.Length / 3);
+            for (int t = first; t < end; t++)
+            {
+                int i0 = t * 3;
+                Vector3 va = p_vertices[p_indices[i0]];
+                Vector3 vb = p_vertices[p_indices[i0 + 1]];
+                Vector3 vc = p_vertices[p_indices[i0 + 2]];
+                AccumulateTriangle(va, vb, vc, ox, oy, oz, acc);
+            }
+
+            return acc;
+        }
+
         private static SolidProperties ComputeCore(Vector3[] p_vertices, int[] p_indices, double p_mass)
         {
             // local origin is the mesh centroid
@@ -209,79 +241,50 @@
             }
 
             // Safe because callers reject an empty vertex array; unreferenced vertices still shift
-            // the centroid, but the result does not depend on the choice of O.
+            // the centroid, but apart from rounding the result does not depend on the choice of O.
+            // O only has to lie near the body, which keeps the local coordinates, and with them
+            // the rounding errors, small.
             double inv = 1.0 / p_vertices.Length;
             ox *= inv;
             oy *= inv;
             oz *= inv;
 
-            double totalVolume = 0.0;
-            double comX = 0.0, comY = 0.0, comZ = 0.0;
-            double accIx = 0.0, accIy = 0.0, accIz = 0.0;
-            double accIxy = 0.0, accIxz = 0.0, accIyz = 0.0;
-
             int triangleCount = p_indices.Length / 3;
 
+            // rounded up, so a partly filled last block is counted
+            int blockCount = (triangleCount + s_blockSize - 1) / s_blockSize;
+            TriangleAccumulator[] blocks = new TriangleAccumulator[blockCount];
+
             if (triangleCount >= s_parallelThreshold)
             {
                 // the local origin O is a constant for every tetrahedron
-                // so the per tetra integrals are independent and safe for parallel summation
-                object lockObj = new object();
-
+                // so the blocks are independent, and each one writes only its own slot
                 Parallel.For(
                     0,
-                    triangleCount,
+                    blockCount,
                     s_parallelOptions,
-                    () => new TriangleAccumulator(),
-                    (t, _, acc) =>
+                    b =>
                     {
-                        int i0 = t * 3;
-                        Vector3 va = p_vertices[p_indices[i0]];
-                        Vector3 vb = p_vertices[p_indices[i0 + 1]];
-                        Vector3 vc = p_vertices[p_indices[i0 + 2]];
-                        AccumulateTriangle(va, vb, vc, ox, oy, oz, acc);
-                        return acc;
-                    },
-                    acc =>
-                    {
-                        lock (lockObj)
-                        {
-                            totalVolume += acc.Volume;
-                            comX += acc.ComX;
-                            comY += acc.ComY;
-                            comZ += acc.ComZ;
-                            accIx += acc.Ix;
-                            accIy += acc.Iy;
-                            accIz += acc.Iz;
-                            accIxy += acc.Ixy;
-                            accIxz += acc.Ixz;
-                            accIyz += acc.Iyz;
-                        }
+                        blocks[b] = AccumulateBlock(p_vertices, p_indices, b, ox, oy, oz);
                     });
             }
             else
             {
-                TriangleAccumulator acc = new TriangleAccumulator();
-                for (int t = 0; t < triangleCount; t++)
+                for (int b = 0; b < blockCount; b++)
                 {
-                    int i0 = t * 3;
-                    Vector3 va = p_vertices[p_indices[i0]];
-                    Vector3 vb = p_vertices[p_indices[i0 + 1]];
-                    Vector3 vc = p_vertices[p_indices[i0 + 2]];
-                    AccumulateTriangle(va, vb, vc, ox, oy, oz, acc);
+                    blocks[b] = AccumulateBlock(p_vertices, p_indices, b, ox, oy, oz);
                 }
-
-                totalVolume = acc.Volume;
-                comX = acc.ComX;
-                comY = acc.ComY;
-                comZ = acc.ComZ;
-                accIx = acc.Ix;
-                accIy = acc.Iy;
-                accIz = acc.Iz;
-                accIxy = acc.Ixy;
-                accIxz = acc.Ixz;
-                accIyz = acc.Iyz;
-            }
+            }
+
+            // Floating-point addition is not associative, so the blocks are always added in index
+            // order and not in the order in which they were finished.
+            TriangleAccumulator total = new TriangleAccumulator();
+            for (int b = 0; b < blockCount; b++)
+            {
+                total.Add(blocks[b]);
+            }
+
+            double totalVolume = total.Volume;
 
             // A volume of at most 1e-12 in absolute terms is treated as zero, for example an open
             // sheet or a flat mesh, since density would then blow up.
@@ -302,22 +305,23 @@
                     + "Ensure all triangles have outward-facing normals before computing mass properties.");
             }
 
-            // center of mass
-            double comLocalX = comX / totalVolume;
-            double comLocalY = comY / totalVolume;
-            double comLocalZ = comZ / totalVolume;
+            // center of mass relative to O
+            double comLocalX = total.ComX / totalVolume;
+            double comLocalY = total.ComY / totalVolume;
+            double comLocalZ = total.ComZ / totalVolume;
 
             double density = p_mass / totalVolume;
 
-            // inertia about the coordinate origin using signed detJ
-            double ixL = density * accIx / 60.0;
-            double iyL = density * accIy / 60.0;
-            double izL = density * accIz / 60.0;
-            double ixyL = -(density * accIxy / 120.0);
-            double ixzL = -(density * accIxz / 120.0);
-            double iyzL = -(density * accIyz / 120.0);
-
-            // shift to center of mass via parallel axis theorem
+            // inertia about O using signed detJ
+            double ixL = density * total.Ix / 60.0;
+            double iyL = density * total.Iy / 60.0;
+            double izL = density * total.Iz / 60.0;
+            double ixyL = -(density * total.Ixy / 120.0);
+            double ixzL = -(density * total.Ixz / 120.0);
+            double iyzL = -(density * total.Iyz / 120.0);
+
+            // Shift from O to the center of mass via parallel axis theorem. The offset is normally
+            // no larger than the body itself, so the subtraction costs hardly any precision.
             double ixx = ixL - p_mass * (comLocalY * comLocalY + comLocalZ * comLocalZ);
             double iyy = iyL - p_mass * (comLocalX * comLocalX + comLocalZ * comLocalZ);
             double izz = izL - p_mass * (comLocalX * comLocalX + comLocalY * comLocalY);
@@ -327,7 +331,7 @@
 
             return new SolidProperties(
                 totalVolume, p_mass, density,
-                comLocalX, comLocalY, comLocalZ,
+                ox + comLocalX, oy + comLocalY, oz + comLocalZ,
                 ixx, iyy, izz,
                 ixy, ixz, iyz);
         }
@@ -413,12 +417,31 @@
         {
             /// <summary>
             /// Fields are plain mutable fields so that AccumulateTriangle can update the instance
-            /// in place; each instance is owned by a single thread.
+            /// in place; each instance is filled by a single thread. All moments are relative to
+            /// the local origin O, and the second moments still lack the density and the constant
+            /// divisors.
             /// </summary>
             public double Volume;
             public double ComX, ComY, ComZ;
             public double Ix, Iy, Iz;
             public double Ixy, Ixz, Iyz;
+
+            /// <summary>
+            /// Adds the sums of another accumulator, taken about the same origin O, to this one.
+            /// </summary>
+            public void Add(TriangleAccumulator other)
+            {
+                Volume += other.Volume;
+                ComX += other.ComX;
+                ComY += other.ComY;
+                ComZ += other.ComZ;
+                Ix += other.Ix;
+                Iy += other.Iy;
+                Iz += other.Iz;
+                Ixy += other.Ixy;
+                Ixz += other.Ixz;
+                Iyz += other.Iyz;
+            }
         }
 
         private static readonly ParallelOptions s_parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
